Saving the application PIN blocks the calling thread. InsertOrUpdatePinCodeAsync is async, but it looks up the stored PIN, updates it and reloads it by starting each step on the thread pool and then waiting for it synchronously. On the UI thread this is wasteful and can stall or deadlock. It also turns any storage failure into an AggregateException instead of the original error. The rest of the class wraps plain values in extra completed tasks for no benefit.

The PIN storage should await each step directly and return its values plainly. Results and the App.applicationPin reload must stay as they are.

InsertOrUpdatePinCodeAsync is declared async, yet three of its four database steps run as Task.Run(async () => ...).Wait(). These are the lookup of the stored PIN, the update branch and the final reload into App.applicationPin. Only the insert branch uses a plain await on AddItemAsync. Each Wait() parks the calling thread until a pool thread finishes the inner async work. When the caller is the UI thread, the app freezes for every waited database round trip. The method is also inconsistent: one branch awaits and the other blocks, with no reason the code shows for the difference.

The same method ends with return await Task.FromResult(true) and return await Task.FromResult(false). Every other write method in the class ends the same way. In an async method, awaiting a completed task that wraps a constant is just a roundabout way of returning the constant. GetItemsAsync goes further and wraps an already awaited list in Task.FromResult only to await it again. GetPinCodeAsync checks whether dbPin is null, returns it if not, and returns null otherwise, which is the same as returning dbPin. None of this is wrong in result, but it is noise repeated through the class, and the blocking calls are the part that can actually hurt.

I want each step of InsertOrUpdatePinCodeAsync awaited in order: await GetPinCodeAsync into storedApplicationPin, then await UpdateItemAsync or AddItemAsync, then assign App.applicationPin from another awaited GetPinCodeAsync. The ordering guarantee the comments describe still holds, because each await finishes before the next line runs. The branch therefore still sees the real stored row, and the reload still happens after the write. I also flip the null guard into an early return false. That removes one level of nesting and keeps the comment about null arguments true: nothing touches the database or App.applicationPin in that case.

An alternative the code itself hints at is ConfigureAwait(false) inside the Task.Run lambdas, keeping Wait(). That would only soften the deadlock risk while still blocking a thread, and the insert branch already shows that a plain await is fine here. Another option is to leave the Wait() calls and only clean up the returns, but that leaves the real cost in place. Plain awaits throughout is the simplest form and matches how AddItemAsync is already called.

GetPinCodeAsync becomes two lines. It gets the connection from _localDatabaseService.GetDb(), then returns the first element of the awaited ToListAsync() via FirstOrDefault. I deliberately keep ToListAsync followed by FirstOrDefault rather than switching to a single-row query on the table. That keeps the read the same query it is today and avoids any question of which row comes first. The comment about the first row and null for an empty table stays accurate.

The remaining methods, AddItemAsync, CreateTableAsync, DeleteAllRecordsAsync, DropTableAsync and UpdateItemAsync, end in return true instead of return await Task.FromResult(true). GetItemsAsync returns the awaited ToListAsync() directly. A List of ApplicationPin converts implicitly to IEnumerable of ApplicationPin as the result of an async method returning Task of IEnumerable. Signatures, return values and the interface all stay the same. The class is registered as a transient for IApplicationPinStorage of ApplicationPin, and that registration is untouched.

There is one difference a caller can notice. Today, if GetDb, UpdateAsync or the reload throws, Wait() surfaces it as an AggregateException wrapping the real error. Only an AddItemAsync failure comes through unwrapped. After the change, every failure in InsertOrUpdatePinCodeAsync reaches the caller as the original exception. Any caller that specifically catches AggregateException around this method would need to catch the inner type instead. That probably does not exist, but it still has to be checked. A second, subtler difference: App.applicationPin is now assigned on the continuation of the caller's context rather than on a pool thread. If anything, that is safer for UI-bound reads of that field.

For the edge cases, first consider a null argument. The old code skips the block and returns false via Task.FromResult. The new code returns false at the guard. Neither touches the database. Next, an empty table. GetPinCodeAsync returns null in both versions, so the insert branch runs, the reload returns the newly inserted row, and the result is true. With an existing row, the update branch runs and then the reload. If the table holds several rows, only the first is considered, exactly as now.

As a concrete example, take a table holding one ApplicationPin row and a call with a changed PIN object. Today the calling thread blocks three times. It blocks on the lookup, which yields the stored row, then on UpdateAsync, then on the reload. The method returns true with App.applicationPin set to the reloaded row. With the new lines, the same three operations run in the same order without blocking. The result is still true, and App.applicationPin is the reloaded row. With an empty table and the same call, both versions insert and return true. The old version blocks twice, on the lookup and the reload, while the new one does not block at all.

A test should pin down four things. First, a null argument yields false and leaves App.applicationPin untouched. Second, a call against an empty table inserts a row and sets App.applicationPin to that stored row rather than the argument instance. Third, a call against a populated table updates rather than inserting a second row. Fourth, a fault raised by the database service propagates as its own exception type instead of an AggregateException. Running the method on a single-threaded synchronization context in the test would also confirm it no longer blocks there.

@@ -34,28 +34,27 @@
             
             // A null argument returns false and touches neither the database nor
             // App.applicationPin.
-            if (applicationPin != null)
+            if (applicationPin == null)
             {
-                ApplicationPin storedApplicationPin = null;
+                return false;
+            }
 
-                // The lookup is waited on before branching, so an existing row is updated and an
-                // empty table gets an insert.
-                Task.Run(async () => { storedApplicationPin = await GetPinCodeAsync(); }).Wait();
-                if (storedApplicationPin != null)
-                {
-                    Task.Run(async () => { await UpdateItemAsync(applicationPin); }).Wait();
-                }
-                else
-                {
-                    await AddItemAsync(applicationPin);
-                }
-                // The PIN is read back after the write, so App.applicationPin holds the stored row
-                // rather than the argument object.
-                Task.Run(async () => { App.applicationPin = await GetPinCodeAsync(); }).Wait();
+            // The lookup is awaited before branching, so an existing row is updated and an
+            // empty table gets an insert.
+            ApplicationPin storedApplicationPin = await GetPinCodeAsync();
+            if (storedApplicationPin != null)
+            {
+                await UpdateItemAsync(applicationPin);
+            }
+            else
+            {
+                await AddItemAsync(applicationPin);
+            }
 
-                return await Task.FromResult(true);
-            }
-            return await Task.FromResult(false);
+            // The PIN is read back after the write, so App.applicationPin holds the stored row
+            // rather than the argument object.
+            App.applicationPin = await GetPinCodeAsync();
+            return true;
         }
 
         /// <summary>
@@ -66,13 +65,8 @@
         {
             // Only the first row counts; with no rows FirstOrDefault gives null, which callers
             // treat as "no PIN yet".
-            var dbPin = (await (await _localDatabaseService.GetDb()).Table<ApplicationPin>().ToListAsync()).FirstOrDefault();
-            if(dbPin != null)
-            {
-                return dbPin;
-            }
-
-            return null;
+            var db = await _localDatabaseService.GetDb();
+            return (await db.Table<ApplicationPin>().ToListAsync()).FirstOrDefault();
         }
 
         /// <summary>
@@ -83,7 +77,7 @@
         {
             var db = await _localDatabaseService.GetDb();
             await db.InsertAsync(applicationPin);
-            return await Task.FromResult(true);
+            return true;
 
         }
 
@@ -95,7 +89,7 @@
         {
             var db = await _localDatabaseService.GetDb();
             await db.CreateTableAsync<ApplicationPin>();
-            return await Task.FromResult(true);
+            return true;
         }
 
         /// <summary>
@@ -108,7 +102,7 @@
             // This empties the table but keeps it, so GetPinCodeAsync then returns null and the
             // next InsertOrUpdatePinCodeAsync inserts.
             await db.DeleteAllAsync<ApplicationPin>();
-            return await Task.FromResult(true);
+            return true;
         }
 
         /// <summary>
@@ -121,7 +115,7 @@
             // This removes the table itself, unlike DeleteAllRecordsAsync, which only removes its
             // rows.
             await db.DropTableAsync<ApplicationPin>();
-            return await Task.FromResult(true);
+            return true;
         }
 
         /// <summary>
@@ -131,7 +125,7 @@
         public async Task<IEnumerable<ApplicationPin>> GetItemsAsync(bool forceRefresh = false)
         {
             var db = await _localDatabaseService.GetDb();
-            return await Task.FromResult(await db.Table<ApplicationPin>().ToListAsync());
+            return await db.Table<ApplicationPin>().ToListAsync();
         }
 
         /// <summary>
@@ -142,7 +136,7 @@
         {
             var db = await _localDatabaseService.GetDb();
             await db.UpdateAsync(applicationPin);
-            return await Task.FromResult(true);
+            return true;
         }
 
 
